LoadLevel mixes three jobs: working out which scene to load, keeping the endless-mode achievement counters, and counting tutorial launch checkpoints. The multiplier achievement check, the end-of-list wrap of the custom classic levels and the per-level checkpoint counting all sit inline, each reaching into GameStatusSingleplayer.instance again and again. That makes it hard to see how the scene name is chosen. I want that bookkeeping separated so LoadLevel reads as a short sequence of steps. Counters, achievements, checkpoints, the stored selection and the scene loaded must stay exactly as they are today.

LoadLevel does four things one after another. It reads the saved world and level and makes them one-based. It bumps endlessMaxMultiplierLevels when the mode is Classic and newScoreMultiplier is 9, reporting CK3_EM2 when the counter reaches exactly 10. It resolves the scene name, either from the custom classic list or as a prefix plus a zero-padded number. Finally, in Tutorial mode it counts launches per level name in PlayerPrefs and passes a checkpoint for the first five. Only the name resolution and the final StartCoroutine are the method's real job. The other two blocks are bookkeeping that happens to run at load time.

The bookkeeping gets in the way. The custom classic branch is the clearest case. What should be a lookup of customLevels[idx] is split by fourteen lines that increment endlessLoop, report CK3_EL1 and CK3_ER1, call ResetEndlessLoop and reset GameSettings.instance.selectedLevel. The multiplier block and the tutorial block are similar in shape, and the first two spell out GameStatusSingleplayer.instance on nearly every line.

I plan to move each of the three into its own private method and leave a single call where the block stood. The multiplier counting becomes one method that includes its own Classic and multiplier test, and is called where the block sat under the achievement 3.2 comment. The work done when the custom list runs out becomes another, called from inside the existing idx >= customLevels.Length branch. The tutorial checkpoint counting becomes a third. It takes the resolved level name and does its own Tutorial test, so LoadLevel no longer carries the nested if. The helpers go together just above LoadLevelC. Inside the multiplier and wrap helpers, a local reference to GameStatusSingleplayer.instance replaces the repeated lookups.

One alternative the code suggests is to pull the whole name resolution, both branches, into a method that returns a string. I am not doing that. The wrap branch has side effects, achievements and the reset of selectedLevel, and a function named for returning a name would hide them. Keeping the if/else in LoadLevel and extracting only the side-effecting part keeps the name choice visible and gives the side effects a name that says what they do.

Order matters in the wrap. The original increments endlessLoop, checks it against 2, checks endlessLoopTimer against 0, and only then calls ResetEndlessLoop. ResetEndlessLoop very probably zeroes those same counters, so the achievement checks have to stay ahead of the reset. I keep that sequence inside the helper unchanged. The assignment idx = 0 stays at the call site because idx is local to LoadLevel. It used to come between ResetEndlessLoop and the selectedLevel reset. It now comes after the helper returns, which changes nothing, since nothing reads idx in between.

Take a worked example. Three custom levels, a stored selectedLevel of 3, classic mode with custom levels on. Then level is 4, idx is 3, and 3 >= 3 triggers the wrap. If endlessLoop was 1 it becomes 2 and CK3_EL1 is reported. If endlessLoopTimer is positive, CK3_ER1 is reported too. The loop is reset, GameSettings.instance.selectedLevel is set to 0, idx becomes 0, and the scene is customLevels[0]. Under the new structure the same input gives the same increment, the same two reports, the same reset, the same selectedLevel and the same scene. Only the location of the statements changes.

A second example is the tutorial path. With Launch_ plus the level name stored as 4, the count becomes 5, is written back, and the checkpoint passed is the level name followed by _5x. With the count already at 5, the test launchCnt < 5 fails and nothing happens. In any mode other than Tutorial, the helper now returns straight away, just as the old outer if skipped the block. The PlayerPrefs key, the cap of 5 and the checkpoint text are copied unchanged.

The multiplier helper keeps the short-circuit meaning of the original condition. newScoreMultiplier is compared only in Classic mode. I do take the instance reference before the mode test, but reading a static field cannot fail, so nothing new can throw. The counter still goes up on every qualifying load, and CK3_EM2 is still reported only on the load that makes it exactly 10, not on later ones.

Comments need care. The comment above the wrap describes the counters being checked for achievements, reset, and idx becoming 0. That stays true, because the helper call and idx = 0 are right there in the branch. The comment about the stored selection keeping step with the wrap moves into the helper beside the assignment it explains. The two explanatory comments on the multiplier and tutorial blocks become doc comments on their helpers. The short Polish marker comment above the checkpoint call stays where it is, and the other two move into the helper.

Nothing public changes. LoadLevel keeps its signature and callers use it as before. SpawnObject, CleanupLevel and PauseParticles are untouched, so the callers that spawn effects, balls and popups through the instance see no difference. The new methods are private, so nothing outside can start relying on them.

Tests should pin down the behaviour the move could break. With a three-entry custom list and a stored selectedLevel of 3, the first scene name must be the first entry, selectedLevel must end at 0, and CK3_EL1 must be reported when endlessLoop goes from 1 to 2. That last check proves the report still comes before the reset. In Classic with the multiplier at 9, the tenth load must report CK3_EM2 and the eleventh must not. In Tutorial mode, a sixth launch of the same level must leave the stored launch count at 5 and pass no checkpoint.

The non-custom branch, the coroutine and everything after the name is chosen stay as they are. The result is a LoadLevel that reads as four steps: read the selection, count the multiplier level, choose the scene, and record the tutorial launch before loading.

@@ -60,17 +60,7 @@
     		world = 1;
     	
 		//achievement 3.2 (endless mode x10)
-    	if (GameStatusSingleplayer.gameMode == GameMode.Classic
-    		&& GameStatusSingleplayer.instance.newScoreMultiplier == 9)
-    	{
-    		// Counts loads in classic mode while the multiplier is 9; the achievement is reported
-    		// only when the counter equals exactly 10.
-    		GameStatusSingleplayer.instance.endlessMaxMultiplierLevels++;
-    		if (GameStatusSingleplayer.instance.endlessMaxMultiplierLevels == 10)
-    		{
-				Achievements.instance.reportAchievement ("CK3_EM2");	
-			}
-    	}    
+    	CountMaxMultiplierLevel();
     	
     	string levelName;
 	    if (GameStatusSingleplayer.gameMode == GameMode.Classic
@@ -83,20 +73,8 @@
 	    	int idx = level-1;
 	    	if (idx >= customLevels.Length)
 	    	{
-	    		GameStatusSingleplayer.instance.endlessLoop++;
-    			if (GameStatusSingleplayer.instance.endlessLoop == 2)
-    			{
-					Achievements.instance.reportAchievement ("CK3_EL1");	
-				}
-				if (GameStatusSingleplayer.instance.endlessLoopTimer > 0.0f)
-				{
-					Achievements.instance.reportAchievement ("CK3_ER1");	
-				}
-    			
-	    		GameStatusSingleplayer.instance.ResetEndlessLoop();
-    			idx = 0;    			
-    			// Keeps the stored selection in step with the wrap back to the first entry.
-    			GameSettings.instance.selectedLevel = 0;
+	    		CompleteEndlessLoop();
+    			idx = 0;
 	    	}
 	    	levelName = customLevels[idx];
 	    }
@@ -108,21 +86,68 @@
     	}
     		
     	//zaliczenie checkpointow
-    	if (GameStatusSingleplayer.gameMode == GameMode.Tutorial) //tutorial
-    	{
-			// Each tutorial launch passes a checkpoint numbered 1x to 5x; the count is kept per
-			// level name in PlayerPrefs, so from the sixth launch on none is passed.
-			int launchCnt = PlayerPrefs.GetInt("Launch_"+levelName, 0);
-			if (launchCnt < 5) //najwyzej 5 checkpointow
-			{
-				launchCnt ++;
-				PlayerPrefs.SetInt("Launch_"+levelName, launchCnt);
-				TestFlightUnity.PassCheckpoint(levelName+"_"+(launchCnt)+"x"); 
-			}
-        }
+    	PassTutorialCheckpoint(levelName);
         
     	StartCoroutine("LoadLevelC", levelName);
     }
+	
+	/// <summary>
+	/// Counts loads in classic mode while the multiplier is 9; the achievement is reported
+	/// only when the counter equals exactly 10.
+	/// </summary>
+	private void CountMaxMultiplierLevel ()
+	{
+		GameStatusSingleplayer status = GameStatusSingleplayer.instance;
+		if (GameStatusSingleplayer.gameMode == GameMode.Classic
+			&& status.newScoreMultiplier == 9)
+		{
+			status.endlessMaxMultiplierLevels++;
+			if (status.endlessMaxMultiplierLevels == 10)
+			{
+				Achievements.instance.reportAchievement ("CK3_EM2");
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Run when the custom classic list is exhausted: counts the loop, checks its achievements
+	/// before the counters are reset, then points the stored selection back at the first entry.
+	/// </summary>
+	private void CompleteEndlessLoop ()
+	{
+		GameStatusSingleplayer status = GameStatusSingleplayer.instance;
+		status.endlessLoop++;
+		if (status.endlessLoop == 2)
+		{
+			Achievements.instance.reportAchievement ("CK3_EL1");
+		}
+		if (status.endlessLoopTimer > 0.0f)
+		{
+			Achievements.instance.reportAchievement ("CK3_ER1");
+		}
+		
+		status.ResetEndlessLoop();
+		// Keeps the stored selection in step with the wrap back to the first entry.
+		GameSettings.instance.selectedLevel = 0;
+	}
+	
+	/// <summary>
+	/// Each tutorial launch passes a checkpoint numbered 1x to 5x; the count is kept per
+	/// level name in PlayerPrefs, so from the sixth launch on none is passed.
+	/// </summary>
+	private void PassTutorialCheckpoint (string levelName)
+	{
+		if (GameStatusSingleplayer.gameMode != GameMode.Tutorial) //tutorial
+			return;
+		
+		int launchCnt = PlayerPrefs.GetInt("Launch_"+levelName, 0);
+		if (launchCnt < 5) //najwyzej 5 checkpointow
+		{
+			launchCnt ++;
+			PlayerPrefs.SetInt("Launch_"+levelName, launchCnt);
+			TestFlightUnity.PassCheckpoint(levelName+"_"+(launchCnt)+"x");
+		}
+	}
 	
 	private IEnumerator LoadLevelC(string level_name)
     {
